The marquee helpers provide setters only for the generic element properties. The marquee's own event properties, onbounce, onfinish and onstart, have none, so there is nothing for them to be wired to, and script assignments to them never reach the log. They should get setters that behave like the rest.

Every setter here has the V8 accessor-setter signature and ignores its property, value and info arguments. Each writes one LOG_INFO entry through V8Logger under the "HTMLMarqueeElement" category, with a message of the form "Undefined <domname> setter". The list covers className, id, the mouse and key handlers, the inner and outer HTML and text, and the data-binding events ending with onerrorupdate. All of these are properties every element has. The three events specific to a marquee, onbounce, onfinish and onstart, are missing. Whatever builds the marquee template therefore has no setter to point those names at. Scripts often use them to react to the scroll cycle, so their assignments are the ones most worth seeing in the log.

I follow the existing pattern exactly: the same signature, the same category, and a message spelled with the DOM name, as ondblclick and innerHTML already are, so log searches match the DOM spelling. I considered storing the handler instead of discarding it. Nothing else in this file keeps a value, though, and GetMarqueeElementObject only recovers the IJavaScriptObject from the handle at offset 392. Storing a handler would be a different feature from filling the gap in the setter list. The methods go after MarqueeOnErrorUpdateSetter, and the file header gains a sentence saying the marquee's own events are covered as well. The header's claim that each setter writes a single info entry naming the DOM property stays true for the new ones.

The new methods are additions only, and no existing name or message changes. The code that registers the other Marquee setters on the template probably needs matching entries before scripts reach these. That wiring lives outside this file and still has to be checked. A test should call each new setter with arbitrary arguments, including a null info pointer. It should assert one info-level entry with the exact text and no exception, since none of the arguments is dereferenced.

For an example, take a script running marquee.onfinish = f. Today no setter in this file exists for it, so nothing logs from here. Once the new setter is wired, the assignment produces one entry, "Undefined onfinish setter", under "HTMLMarqueeElement". Likewise, marquee.onbounce = null yields "Undefined onbounce setter", and the value is ignored whatever its type.

@@ -4,6 +4,8 @@
  * into a GCHandle and returns the handle's target as an IJavaScriptObject. The other methods have
  * the V8 accessor-setter signature, and each ignores its arguments. Each one writes a single
  * info-level V8Logger entry under the "HTMLMarqueeElement" category that names the DOM property.
+ * Besides the generic element properties, the marquee's own onbounce, onfinish and onstart events
+ * have setters of the same kind.
  * Script assignments to these properties therefore change nothing through this code.
  */
 using JavaScriptEngine;
@@ -280,4 +282,31 @@
             V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
                 "HTMLMarqueeElement", "Undefined onerrorupdate setter");
         }
+
+        /// <summary>
+        /// The marquee-specific events are discarded like the generic ones; each assignment logs once.
+        /// </summary>
+        unsafe internal static void MarqueeOnBounceSetter(V8Interop.PropertyName property,
+            V8Interop.PropertyValue value,
+            V8Interop.AccessorInfo* info)
+        {
+            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
+                "HTMLMarqueeElement", "Undefined onbounce setter");
+        }
+
+        unsafe internal static void MarqueeOnFinishSetter(V8Interop.PropertyName property,
+            V8Interop.PropertyValue value,
+            V8Interop.AccessorInfo* info)
+        {
+            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
+                "HTMLMarqueeElement", "Undefined onfinish setter");
+        }
+
+        unsafe internal static void MarqueeOnStartSetter(V8Interop.PropertyName property,
+            V8Interop.PropertyValue value,
+            V8Interop.AccessorInfo* info)
+        {
+            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
+                "HTMLMarqueeElement", "Undefined onstart setter");
+        }
     }
